The native interface hands back raw pointers for an image element's bytes and for a mapping's sector table. Today every caller has to write its own copying code: a Marshal.Copy for the element data, and a stride walk over pSectors for the sectors. Each copy risks a wrong length or offset. Callers want ready-made managed reads of element data and mapping sectors, declared next to the structs they read.

The class only declares things. IMAGEELEMENT carries the element bytes as a bare IntPtr Data with a length in dwDataLength. The doc comment on Data already says managed code must copy the bytes out with Marshal.Copy. MAPPING holds its sector array as an IntPtr pSectors, with the count in NbSectors. Nothing in the class turns either pointer into managed data. Callers such as the program-file and user-system-data code fetch elements through FILES_GetImageElement. The mapping code keeps a list of MAPPINGSECTOR values that other code iterates. So each of those callers probably carries its own copy loop, and each is a place where the length, the cast to int or the sector stride can go wrong.

I want two static helpers placed right after the struct they read. GetImageElementData takes an IMAGEELEMENT and returns a new byte array of dwDataLength bytes copied from Data. GetMappingSectors takes a MAPPING and returns NbSectors MAPPINGSECTOR values. It reads each one with Marshal.PtrToStructure at pSectors plus i times Marshal.SizeOf(typeof(MAPPINGSECTOR)). I could add a native entry point instead, or hand the structs an extra managed field, but that would change the struct layouts that must match the native side byte for byte. Plain static functions leave every declaration and every existing call unchanged. They also sit in this file because the layouts they depend on are declared here.

For edge cases, a zero pointer or a zero count or length returns an empty array rather than touching memory. This matters most for MAPPING, whose pSectors may be unset for a struct built with new Files.MAPPING(). The helpers only copy. They never free or keep the native memory, so the ownership rules of the imports stay as they are. The stride assumes the native sector array uses the same packing as the sequential managed layout. That is probably true, since the existing code already passes mapping pointers straight to FILES_CreateImageFromMapping, but it still has to be checked against the native header. The element copy casts dwDataLength to int for Marshal.Copy. That is fine for realistic element sizes.

Example: an element with dwDataLength 4 and Data pointing at four bytes yields a four-byte array holding those bytes. With Data equal to IntPtr.Zero it yields an empty array. Today neither case has a managed answer without caller code. A mapping with NbSectors 3 yields three sectors read at offsets 0, s and 2s, where s is the marshalled size of MAPPINGSECTOR. A mapping with NbSectors 0 yields an empty array.

A test should build unmanaged memory with Marshal.AllocHGlobal. It writes a known byte pattern, and writes sectors with Marshal.StructureToPtr at the same stride. It then checks that the copies round-trip exactly, including the Name strings, and that the zero-pointer and zero-count cases return empty arrays.

@@ -79,6 +79,20 @@
             /// </summary>
             public IntPtr Data;
         };
+        /// <summary>
+        /// Copies the dwDataLength bytes behind Element.Data into a new managed array. A zero Data
+        /// pointer or a zero length gives an empty array. The native memory is not freed.
+        /// </summary>
+        public static byte[] GetImageElementData(IMAGEELEMENT Element)
+        {
+            if (IntPtr.Zero == Element.Data || 0 == Element.dwDataLength)
+            {
+                return new byte[0];
+            }
+            byte[] abyData = new byte[Element.dwDataLength];
+            Marshal.Copy(Element.Data, abyData, 0, (int)Element.dwDataLength);
+            return abyData;
+        }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct MAPPINGSECTOR
         {
@@ -112,6 +126,25 @@
             /// </summary>
             public IntPtr pSectors;
         };
+        /// <summary>
+        /// Reads the NbSectors sectors behind Mapping.pSectors into a managed array, stepping by
+        /// the marshalled size of MAPPINGSECTOR. A zero pointer or a zero count gives an empty array.
+        /// </summary>
+        public static MAPPINGSECTOR[] GetMappingSectors(MAPPING Mapping)
+        {
+            if (IntPtr.Zero == Mapping.pSectors || 0 == Mapping.NbSectors)
+            {
+                return new MAPPINGSECTOR[0];
+            }
+            MAPPINGSECTOR[] aSectors = new MAPPINGSECTOR[Mapping.NbSectors];
+            int iSectorSize = Marshal.SizeOf(typeof(MAPPINGSECTOR));
+            for (uint i = 0; i < Mapping.NbSectors; i++)
+            {
+                IntPtr ipSector = new IntPtr(Mapping.pSectors.ToInt64() + i * iSectorSize);
+                aSectors[i] = (MAPPINGSECTOR)Marshal.PtrToStructure(ipSector, typeof(MAPPINGSECTOR));
+            }
+            return aSectors;
+        }
 
         //读取HEX文件成分
         [DllImport(@"Files.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
